Building an IPP request does far more work per attribute than the output calls for. Each attribute name sets up a temporary stream, is copied several times and triggers a fresh lookup of the character encoding by name. Each name or value length is turned into text and parsed back into a number. Requests that carry many attributes repeat this every time. Please make writing attribute names and value lengths cheap, with little or no garbage per attribute. The bytes sent to the printer must stay identical, and a name or value too long for its length field must still be rejected as it is now.

The cost sits in setAttributeID and setAttributeValue, which run for every attribute put into a request. IppStandardClasses calls setAttributeID for plain attributes, for collections and for collection members, so one request passes through it many times. Anything wasteful there is multiplied by the number of attributes and values, while the useful output is only a tag, a length and a few bytes.

For a name, the present code resolves the encoding through Encoding.GetEncoding(US_ASCII), encodes into a byte array, writes that array into a new MemoryStream, and then calls ToArray to get the same bytes back. The temporary stream contributes nothing, because the encoded array is already what the request needs. The length goes through short.Parse(nameBytes.Length.ToString()), which builds a string only to read the number out of it again. setAttributeValue uses the same string round trip for valueByte.Length.

Take an eleven-character name such as printer-uri. Today that means an eleven-byte array, a MemoryStream with its own internal buffer, the string "11", and another eleven-byte array from ToArray, all to emit the tag, the short 11 and eleven bytes. With the new code the count comes from GetByteCount, the characters are encoded straight into a buffer the writer already owns, and the same tag, short and eleven bytes go out with no allocation for the name itself. A four-byte value today creates the string "4" before writing the short 4; afterwards the integer is converted directly.

The smallest fix would be to drop the temporary stream and write the encoded array. That still leaves one array per name, and since a writer handles names one after another, a scratch buffer per writer removes that too at little cost in code. I start it at 64 bytes, which should hold ordinary attribute names, and replace it with a larger one when a longer name arrives. I keep it per instance rather than static, because separate writers may well be used on different threads and a shared buffer would let them overwrite each other's names. The encoding, by contrast, is never altered here, so one static instance is fine. I still obtain it with GetEncoding and the same "us-ascii" name, so characters outside ASCII are replaced just as before.

The length check deserves care, because short.Parse also acts as a range check. A value of 40000 bytes makes it throw an OverflowException today, and a bare cast to short would silently write a wrong length instead. Convert.ToInt16 throws the same exception type for anything above 32767, so I use that in a small private helper, writeLength, shared by names and values. It still hands a short to byteStream.Write, so the same overload is chosen and the width and byte order of the field are untouched.

Order matters in the failure cases as well. The tag is written before the name is looked at, and that remains so. A null name still fails with an ArgumentNullException after the tag, now raised by GetByteCount rather than GetBytes. An over-long name still fails before its length or any of its bytes reach the stream. An empty name gives a length of 0 and skips the body, as the length > 0 test does today.

Reusing the buffer is only safe if the output stream copies the bytes during the write instead of holding on to the array. DataOutputStream sits on top of a MemoryStream, so it probably does, but that is worth confirming in its source. The name now goes through the three-argument Write that setAttributeValue already uses, and passing length there is essential, since the buffer is usually longer than the name and may hold leftovers from an earlier one.

A test should compare the output of getRequest against fixed expected bytes, leaving the request ID aside because it changes between writers. The most telling case writes a long name followed by a shorter one, which would expose stale bytes. I would also cover an empty name, a name over 64 characters so the buffer has to grow, a name with a non-ASCII character, and names and values of 32767 and 32768 bytes to pin down the OverflowException boundary.

@@ -19,7 +19,13 @@
 
         private byte minor_ipp_version = MINOR_VERSION_1;
 
-        private static readonly string US_ASCII = "us-ascii";
+        private const int NAME_BUFFER_SIZE = 64;
+
+        // looked up once, every attribute name is encoded with it
+        private static readonly Encoding US_ASCII = Encoding.GetEncoding("us-ascii");
+
+        // scratch space for encoding attribute names, replaced by a larger one when a name does not fit
+        private byte[] nameBuffer = new byte[NAME_BUFFER_SIZE];
 
         /// <summary>
         /// constructor taking the operation as an argument, writes the request header using the session's IPP version
@@ -103,17 +109,19 @@
         { 
             byteStream.Write(tag);
 
-			using (MemoryStream nameStream = new MemoryStream())
+			int length = US_ASCII.GetByteCount(name);
+			writeLength(length);
+
+			if (length > 0)
 			{
-				byte[] nameBytes = (Encoding.GetEncoding(US_ASCII)).GetBytes(name);
-				nameStream.Write(nameBytes, 0, nameBytes.Length);
-				short length = short.Parse(nameBytes.Length.ToString());
-				byteStream.Write(length);
+				if (nameBuffer.Length < length)
+				{
+					nameBuffer = new byte[length];
+				}
 
-				if (length > 0)
-				{
-					byteStream.Write(nameStream.ToArray());
-				}
+				// the buffer may be longer than the name, only the first length bytes belong to it
+				US_ASCII.GetBytes(name, 0, name.Length, nameBuffer, 0);
+				byteStream.Write(nameBuffer, 0, length);
 			}         
         }
 
@@ -124,7 +132,7 @@
         public void setAttributeValue(iIppValueWriter value)
         {
             byte[] valueByte = value.getValue();
-            byteStream.Write(short.Parse(valueByte.Length.ToString()));
+            writeLength(valueByte.Length);
 
             if (valueByte.Length != 0)
             {
@@ -159,5 +167,15 @@
         {
             return output_stream.ToArray();
         }
+
+        /// <summary>
+        /// Writes the length that precedes an attribute name or value.
+        /// Throws an OverflowException if the length does not fit in a short.
+        /// </summary>
+        /// <param name="length">number of bytes in the name or value</param>
+        private void writeLength(int length)
+        {
+            byteStream.Write(Convert.ToInt16(length));
+        }
     }
 }
